A parameter definition stores the limits, the PLC string length and the flags for bool and non-numeric types, but it cannot say whether a given value text suits it. Anyone holding a value has to combine those fields themselves, and a stored value that breaks its own definition goes unnoticed. We want the parameter to answer that question for any text, and for the two values it already stores. Limits that were never set must not refuse anything, and the answer must not depend on the machine's culture. The saved JSON must stay the same.

The entity carries everything needed to judge a value: PlcStringLength with its initial 80, IsNotNumeric, IsTypeNotBool, LimitMin and LimitMax. All of them are plain auto-properties. Nothing in those lines relates one to another, so the definition records rules that it never applies. The values themselves, setialValue and LoadedValue, are nullable strings, which means that a text and the bounds it should respect sit side by side without ever being compared.

The gap is awkward because the rules are easy to combine wrongly. IsTypeNotBool is a negated flag, and so is IsNotNumeric. The limits are doubles while the values are text, so a comparison needs parsing first. And since LimitMin and LimitMax are not nullable, both read 0 when nothing has assigned them. A naive check of minimum and maximum then refuses every number except zero. I want those decisions made once, next to the fields they concern.

Putting a check in the setters is the obvious alternative, and I reject it. Deserialization assigns properties one after another, so LoadedValue can be set before LimitMax has arrived, and the outcome would hang on the order of keys in the JSON. It would also make existing saved data fail to load or change silently. A question that the caller asks when the object is complete has neither problem, and whatever is assigned today is still assigned as it is.

I make the new members methods rather than computed properties. Json.NET writes public readable properties unless told otherwise, so a computed property would need a JsonIgnore attribute to stay out of the file. The base class is named PropertyBasedEntity, and it may do something of its own with properties; I would have to check that. Methods avoid both concerns, and the stored format keeps exactly the keys it has. I say so in the header comment, which already talks about what is excluded from JSON.

The central method is AcceptsValue, which takes a text and picks the rule from the flags. If IsTypeNotBool is false, the parameter is a bool and only the words true and false count, in any casing. Otherwise, if IsNotNumeric is true, the text has to fit PlcStringLength. What remains is a number, which must parse and lie within the limits. I use the flags and not HmiPlcType, because the flags already state the distinction I need and I would otherwise depend on the members of that enum.

The bool branch comes first on purpose. A bool is probably marked non-numeric as well, and testing IsNotNumeric first would send it to the length rule, where a word such as "maybe" passes easily. The cost is that a definition where nobody sets IsTypeNotBool reads as a bool, since false is the default. That is the literal meaning of the flag. The mapper in GenerateHmi builds these entities, and whether it always fills the flag still has to be checked before the answer is relied on.

For limits I treat the pair as unset only while both are 0. A minimum of 0 with a maximum of 100 is a real range, and so is -50 to 0. The one thing I cannot express is a deliberate range that admits only zero, because it looks identical to no limits at all. Making the limits nullable would solve that, but it changes the type that callers assign and read, and possibly the saved data, which is far too much for this need. If the minimum is above the maximum, nothing is accepted. I prefer that to ignoring the pair, since it makes the mistaken definition noticeable.

Parsing uses the invariant culture with NumberStyles.Float. That accepts a sign, a decimal point, an exponent and surrounding blanks, but no thousands separator. So "12.5" is a number everywhere and "12,5" is refused everywhere, instead of turning into 125 on one machine and 12.5 on another. The stored texts are probably written with a point; if some producer writes a comma, this check brings it to light, though it does not repair it.

The double parser also understands "NaN" and infinity. With limits set, a range test written as two accepting comparisons refuses NaN anyway, but with limits unset it would slip through. I therefore require a finite number before looking at the limits at all. That also covers a text such as "1e400", which modern .NET parses to infinity and does not report as a failure.

Take a number parameter with IsTypeNotBool true, IsNotNumeric false, LimitMin 0, LimitMax 100 and LoadedValue "150". Under the present lines the object simply holds these, and no member offers an opinion. Under the new lines AcceptsValue gives false for "150" and true for "100", because both bounds are inclusive. If LimitMax is also 0, the limits count as unset and "150" is accepted. For a text parameter with the default length, 80 characters pass and 81 do not.

For the stored values I add one question that covers setialValue and LoadedValue together. A null or empty text counts as not set there, because both properties are nullable and an absent value breaks no rule. AcceptsValue itself is stricter: null is never a value, and an empty text is refused for a number or a bool but fits a string parameter. A caller who wants to know which of the two stored texts is wrong can put each to AcceptsValue.

DecimalDigits stays outside the check. It starts at -1, and its comment says it is stored as given, but nothing there says whether it describes display or permitted input. Refusing "1.234" because of it would be a guess, so I state in its comment that AcceptsValue does not consult it. PlcStringLength is compared with the .NET character count; a controller that counts encoded bytes could hold fewer non-ASCII characters, which deserves a look if such texts are in use.

Tests should pin down the three branches by flag combination, both inclusive bounds, the unset pair, a reversed pair, 80 against 81 characters, "NaN" with and without limits, and "12,5" under a culture that uses the comma. One more should serialize an entity and confirm that no new key appears. Existing code, including the builder's and the collection's lists of HmiParameterEntity, needs no change, because every property keeps its type, accessors and default.

@@ -2,8 +2,10 @@
  * Persisted definition of one parameter, written inside HmiParameterCollectionEntity.Parameters.
  * It covers naming and HMI text, PLC type and string length, limits, formatting, grouping and
  * display flags. Cmz entries refer to it through its VelreNiaParameterId. ProcessValueInfo is the
- * only member here excluded from JSON.
+ * only member here excluded from JSON. The methods that judge whether a value text suits the
+ * parameter hold no data and add nothing to the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Calsavex.Connectivity.Common;
 using Calsavex.Shared.Id;
@@ -44,6 +46,14 @@
         [JsonProperty]
         public int PlcStringLength { get; set; } = 80;
 
+        /// <summary>
+        /// Tells whether the text has at most PlcStringLength characters.
+        /// </summary>
+        public bool FitsPlcStringLength(string text)
+        {
+            return text.Length <= PlcStringLength;
+        }
+
         [JsonProperty]
         public HmiPlcType PlcType { get; set; }
 
@@ -69,12 +79,29 @@
         [JsonProperty]
         public string? LoadedValue { get; set; }
 
+        /// <summary>
+        /// Tells whether setialValue and LoadedValue both suit this definition. A null or empty text
+        /// counts as not set and is no objection.
+        /// </summary>
+        public bool AcceptsStoredValues()
+        {
+            return (string.IsNullOrEmpty(setialValue) || AcceptsValue(setialValue))
+                && (string.IsNullOrEmpty(LoadedValue) || AcceptsValue(LoadedValue));
+        }
+
+        /// <summary>
+        /// When true, AcceptsValue holds a text to PlcStringLength instead of the limits, unless the
+        /// parameter is a bool.
+        /// </summary>
         [JsonProperty]
         public bool IsNotNumeric { get; set; }
 
         [JsonProperty]
         public string? Unit { get; set; }
 
+        /// <summary>
+        /// False marks a bool, which is also what AcceptsValue assumes when nothing sets this.
+        /// </summary>
         [JsonProperty]
         public bool IsTypeNotBool { get; set; }
 
@@ -83,6 +110,29 @@
 
         [JsonProperty]
         public double LimitMax { get; set; }
+
+        /// <summary>
+        /// LimitMin and LimitMax count as unset while both are 0, the value they have when nothing
+        /// assigns them.
+        /// </summary>
+        public bool HasLimits()
+        {
+            return LimitMin != 0 || LimitMax != 0;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. Without limits every finite number is within them; NaN and
+        /// infinity never are. If LimitMin is above LimitMax, no number is.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            if (!double.IsFinite(value))
+            {
+                return false;
+            }
+
+            return !HasLimits() || (value >= LimitMin && value <= LimitMax);
+        }
 
         [JsonProperty]
         public int DecimalPlace { get; set; }
@@ -107,7 +157,8 @@
 
         /// <summary>
         /// Starts at -1 when the value is not set or not in the JSON. The value is stored as given,
-        /// with no range check here.
+        /// with no range check here. AcceptsValue does not consult it, so a number text with more
+        /// decimals than this is still accepted.
         /// </summary>
         [JsonProperty]
         public int DecimalDigits { get; set; } = -1;
@@ -123,5 +174,32 @@
 
         [JsonProperty]
         public bool Disable { get; set; }
+
+        /// <summary>
+        /// Tells whether the text can serve as a value of this parameter. A bool takes only the words
+        /// true and false in any casing, a non-numeric parameter is held to PlcStringLength, and a
+        /// number has to lie within the limits. Numbers are read with a point as decimal separator,
+        /// whatever the culture of the machine. Null is never accepted.
+        /// </summary>
+        public bool AcceptsValue(string? text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (!IsTypeNotBool)
+            {
+                return bool.TryParse(text, out _);
+            }
+
+            if (IsNotNumeric)
+            {
+                return FitsPlcStringLength(text);
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && IsWithinLimits(number);
+        }
     }
 }
